The mod prints a lot of diagnostic chatter on every load: timer durations, type names, move speed values, "Success!" markers and per-object debug lines. Message-level output shows prominently in the BepInEx console, so players see developer noise that means nothing to them. I want a config setting that turns this diagnostic output on or off. It should be off by default, and warnings and errors should always be printed. The setting has to take effect before any module logs during startup. A developer should still be able to turn the full output back on without rebuilding.

All logging in the mod goes through the static `Log` wrapper at the bottom of the plugin file. `Log.Init` stores the `ManualLogSource`, and each level method (`Debug`, `Error`, `Fatal`, `Info`, `Message`, `Warning`) forwards straight to it. Nothing filters anything. The rest of the program uses `Log.Message` for clearly diagnostic values, such as a body's `baseMoveSpeed`, a timer's `duration`, a delegate's type and bare "Success" markers. It uses `Log.Debug` for per-name traces. `Log.Warning` and `Log.Error` carry the messages that matter, like missing effect prefabs and failed IL hooks. Message is a loud level in BepInEx, so every player sees the chatter.

The cleanest place to gate this is the wrapper itself. Guarding every call site would spread one decision across several modules and would be easy to miss the next time someone adds a trace. I am gating only `Debug` and `Message`, because those are the two levels used for diagnostics. `Info` is not used for noise here as far as I can tell, and `Warning`, `Error` and `Fatal` must always reach the user. Those three stay exactly as they are.

Timing is the tricky part. The obvious home for a new setting is `Changes.Config.SetupConfig(Config)`, but that runs only after `new ContentPacks().Initialize()` and the shader loop, just before `main.Initialize()`. Content pack setup probably reaches the effect module, which already logs at Message level. A flag bound there would come too late, and that early output would slip through. So I bind the entry in `Awake` right after `PInfo = Info` and hand it to `Log.Init`. The logger and its filter then become ready together, before anything else runs. The plugin's own `Config` property is available at that point. `ConfigFile.Bind` is part of BepInEx, which the file already builds on, so the only new import is `BepInEx.Configuration` for the `ConfigEntry<bool>` type.

I keep the existing `Log.Init(ManualLogSource)` and add a second overload that also takes the entry, rather than changing the one signature. The wrapper also needs a defined answer when no entry has been supplied. For that case, a `Verbose` property returns true when the entry is null, so that path behaves exactly as today. The property reads `.Value` on every call instead of caching it at init. A change made through an in-game config manager therefore takes effect immediately, and the cost is one bool read per `Debug` or `Message` call.

The entry lives in a "Debug" section under the key "Verbose Logging" with a default of false. It goes into the same plugin config file as the gameplay settings, but it is a new key, so existing saved values are untouched. The description states plainly that warnings and errors are unaffected, so nobody turns verbose logging off and expects to lose error reports.

Two examples show the difference. Today, `Log.Message("Success!")` from the main changes always prints a Message line, and `Log.Debug("Mithrix " + name)` always reaches the Debug channel. With the new code and the default of false, both calls return without touching the log source. With the option set to true, both print exactly as before. A call like `Log.Error(il.Method.Name + " Hook 1 failed!")` prints in every case. So does `Log.Warning($"{originalObjectName} is null!")`.

One edge case is unchanged: calling any `Log` method before `Init` still throws on the null `_logSource`, as it does now. The `Verbose` check on the gated levels does not hide that, because it only skips the call when an entry exists and is false. The comment above the bind explains why it sits apart from the other settings, so nobody moves it into `SetupConfig` later. The existing comment saying config is bound before `main.Initialize` runs is still true.

A test should pin down four cases. With no entry passed, `Debug` and `Message` forward. With an entry set to false, they forward nothing while `Warning` and `Error` still forward. With the entry set to true, everything forwards. Flipping the entry's value between calls changes the result without calling `Init` again.

@@ -4,6 +4,7 @@
  * starting Main. Log wraps the BepInEx log source for static use.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HG;
 using RoR2;
 using System;
@@ -28,7 +29,11 @@
         {
 			// Set first because Assets.AssetBundlePath reads PInfo.Location.
 			PInfo = Info;
-			Log.Init(Logger);
+			// Bound here instead of in Changes.Config.SetupConfig so the filter is in effect before
+			// content packs or any module start logging.
+			var verboseLogging = Config.Bind("Debug", "Verbose Logging", false,
+				"Print diagnostic Debug and Message output from BetterMithrix. Warnings and errors are always printed.");
+			Log.Init(Logger, verboseLogging);
 			new ContentPacks().Initialize();
 			// Assets.mainBundle must already be loaded here, or this loop throws.
 			foreach (var m in Assets.mainBundle.LoadAllAssets<Material>())
@@ -57,15 +62,31 @@
 	internal static class Log
 	{
 		private static BepInEx.Logging.ManualLogSource _logSource;
+		private static ConfigEntry<bool> _verboseLogging;
+		// Without a bound entry everything is written, so plain Init keeps the unfiltered behaviour.
+		// The value is read on every call so changes made while the game runs apply immediately.
+		internal static bool Verbose => _verboseLogging == null || _verboseLogging.Value;
 		internal static void Init(BepInEx.Logging.ManualLogSource logSource)
 		{
 			_logSource = logSource;
 		}
-		internal static void Debug(object data) => _logSource.LogDebug(data);
+		internal static void Init(BepInEx.Logging.ManualLogSource logSource, ConfigEntry<bool> verboseLogging)
+		{
+			_logSource = logSource;
+			_verboseLogging = verboseLogging;
+		}
+		// Debug and Message carry diagnostic output and honour the Verbose Logging option.
+		internal static void Debug(object data)
+		{
+			if (Verbose) _logSource.LogDebug(data);
+		}
 		internal static void Error(object data) => _logSource.LogError(data);
 		internal static void Fatal(object data) => _logSource.LogFatal(data);
 		internal static void Info(object data) => _logSource.LogInfo(data);
-		internal static void Message(object data) => _logSource.LogMessage(data);
+		internal static void Message(object data)
+		{
+			if (Verbose) _logSource.LogMessage(data);
+		}
 		internal static void Warning(object data) => _logSource.LogWarning(data);
 	}
 }
